The move-up button only checks that fe[306] is above zero. If fe[306] + 1 points past the last row, it still swaps with a row that does not exist and can lose data. Such a press should leave the rows alone and behave like a press with no earlier row.

The handler's condition is a single comparison, fe[306] greater than zero. That covers the top of the list, where there is no earlier row, but says nothing about the other end. The swap needs two rows, keyed fe[306] and fe[306] + 1 in fe[327], and nothing verifies that the second one exists. With five rows keyed 1 to 5 and fe[306] at 5, the condition holds, so the handler goes on to exchange keys 5 and 6. Row 5 then probably receives an empty tuple, which is written back to every zipped column except the key fe[327], and fe[306] drops to 4 as if the move had worked.

I want the condition to ask whether the row being moved is really there. Looking up fe[327] at position fe[306] + 1 and comparing the result with fe[306] + 1 does that without a separate row count. It also rejects a key column that has drifted out of step with the row positions, which I think the swap relies on as well. I keep the test in the condition rather than inside the swap, so a refused press reaches the existing else branch with Cache.c1.ea18 and neither the columns nor fe[306] are touched by the swap.

The order matters: the lookup should only happen once fe[306] is known to be above zero. An ExprIf used as a value gives that, with the same comparison repeated as its last operand, since it is false whenever that operand is reached. At 0 the outcome is therefore the fallback, as now. At 3 with keys in order, position 4 holds key 4, the swap proceeds and fe[306] becomes 2, also as now. At 5 with five rows, the lookup at position 6 should find nothing equal to 6, so the fallback runs.

The one assumption to check is that ExprSelect past the end gives an empty value that ExprEqqInt treats as unequal. A test should pin down 0, a middle row, the last valid value 4, and 5 with five rows, comparing all columns and fe[306] before and after.

@@ -2,7 +2,8 @@
  * Builds a form group holding one standard button whose "Button" event reorders rows across
  * several attribute columns. The constructor creates the button sub node. buildRef runs once the
  * form's attributes exist: it links the base group and the sub node, then assembles the handler as
- * an expression tree over formRoot.attr. When fe[306] is above zero, the handler zips three column
+ * an expression tree over formRoot.attr. When fe[306] is above zero and the row at position
+ * fe[306] + 1 carries that number as its key, the handler zips three column
  * groups keyed by fe[327], swaps the rows whose keys are fe[306] and fe[306] + 1, writes every
  * zipped column back and lowers fe[306] by one. Otherwise it runs the actions in Cache.c1.ea18.
  */
@@ -65,10 +66,20 @@
     Expr[] actions = new Expr [1];
     Expr[] actionSlots = actions;
     int actionIndex = 0;
-    // Guard: fe[306] must be above zero, so at 0 there is no earlier row and the else branch runs
-    // Cache.c1.ea18 instead.
-    Expr condition = new ExprGtInt (new VariableAttr (fe[306]),
-					   ValueInt.valueInt0);
+    // Guard: fe[306] must be above zero, so at 0 there is no earlier row. The row at position
+    // fe[306] + 1 must also carry that key in fe[327], otherwise there is no row to move up. In
+    // both cases the else branch runs Cache.c1.ea18 instead. The repeated ExprGtInt is only
+    // reached when it is false.
+    Expr selectedKey = new ExprSelect (new ExprAddInt (new VariableAttr (fe[306]),
+						       ValueInt.valueInt1),
+				       new VariableAttr (fe[327]));
+    Expr expectedKey = new ExprAddInt (new VariableAttr (fe[306]),
+				       ValueInt.valueInt1);
+    Expr condition = new ExprIf (new ExprGtInt (new VariableAttr (fe[306]),
+						ValueInt.valueInt0),
+				 new ExprEqqInt (selectedKey, expectedKey),
+				 new ExprGtInt (new VariableAttr (fe[306]),
+						ValueInt.valueInt0));
     Expr[] thenActions = new Expr [1];
     Expr[] thenActionSlots = thenActions;
     int thenIndex = 0;
